Guild members that are already in the list can't be brought up to date. When records for known members are fetched again and added, the newer ones are silently dropped, and lookups keep returning the old data until everything is cleared and loaded again. I want a way to take over a batch of newer records: known members stay at their position, unknown ones go to the end, and the caller learns how many were new. I also want to update a single member without ever re-adding someone who was removed, and be told whether it worked. Adding must behave as it does today.

Add only ever looks at whether a uid is known. For each incoming member it asks memberTable.ContainsKey(member.uid), and only when the answer is no does it append the record and set changed. When the answer is yes, nothing happens: the incoming object is discarded, without a word to the caller. That is right for appending, but it means a record in this model never gets newer once it is in.

GuildManager feeds server results in with members.Add(res.users) and empties the model with members.Clear(). So the only route to fresh data today is to clear and load again. That loses the order the list had, and in between the model is empty. If results arrive in parts, which is probably the case, clearing to refresh one part also throws away all the others.

A concrete case: the list holds record A with uid 7 and record B with uid 9, and a newer record A2 with uid 7 comes in. Under Add, ContainsKey(7) is true, so the list stays A, B and Find(7) returns A. With the new Refresh, A2 takes A's place, the list becomes A2, B, the table is rebuilt, Find(7) returns A2 and the call returns 0 because nobody new was appended.

The tempting shortcut is to make Add overwrite known members. I decide against it, because existing calls to Add would then start swapping objects that other code may be holding, and today they can count on a known member keeping its record. A separate method makes the choice explicit at the call site and leaves Add's results alone. Removing the old record and appending the new one is another possibility, but it moves the member to the end of the list. The controllers walk MemberList in order, so a refreshed member would probably jump to the bottom of the screen for no reason a player could understand.

The swap itself belongs in one private helper, since both the batch and the single-member operation need it. It walks the list by index and assigns in place, which is what keeps the position. It deliberately does not touch the table; its callers rebuild that through UpdateMemberTable, in keeping with the rule that the list is changed first and the table is derived from it. I don't want to write the new record into the table directly, as that would create a second way of keeping the two in step.

Duplicate uids need some care. UpdateMemberTable lets the later of two entries with the same uid win. If the helper stopped at the first match, it could replace the earlier entry while the table went on pointing at the later, stale one, and Find would still return old data after a refresh that claimed to work. Replacing every matching entry avoids that. It doesn't remove the duplicate, so Count stays what it was, but every entry for that uid then holds the new record.

There is a related trap inside a single batch. Add checks the table as it was before the call, so two records for an unknown uid in the same array are both appended. Refresh asks the list instead, which already contains what the same call has put there. Given records C and C2, both with uid 12 and neither known, Add grows the list by two. Refresh appends C, then finds it and puts C2 in its place, so the list grows by one, the return value is 1 and the later record wins, the same preference the table has. I leave Add's behaviour here as it is, and only spell it out in its comment.

The single-member operation has to differ from the batch on one point. A record for one member may arrive after that member has been removed, and appending it would quietly bring the person back into the guild list. Replace therefore never appends. With only uid 9 in the list, replacing with a record for uid 7 returns false and leaves both list and table untouched; replacing with a newer record for uid 9 returns true, and lookups give the new object. A boolean is enough, since there are only those two outcomes.

For the batch, the count of appended members is the useful answer, because it is exactly how much Count has grown, and the member list view shows Count against the guild's maximum. An empty array returns 0 and skips the rebuild. The cost is one walk over the list per incoming record, where Add does a hash lookup. A guild has a maximum size, so I accept that in exchange for getting the duplicate case right.

Objects handed out earlier are not updated, because records are swapped and not copied into. Anyone holding the result of an earlier Find keeps the old record and has to look it up again, so I say that at Find. Swapping also counts as modifying the list, so neither operation may be called from inside a loop over MemberList, which is already true of appending. The class gains no field, so what gets serialized keeps its shape. The opening comment names the operations that change the list, and it has to include the new ones.

Tests should pin the position as well as the content: refresh the first of two members and check the order, the object returned by Find and the entry in MemberTable. Further cases are a batch mixing known and unknown uids with its return value, the same unknown uid twice in one batch, a list built with a duplicate uid, and replacing after a removal. One more should confirm that Add still leaves a known member's record alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps guild members both in an ordered list and in a Hashtable keyed by uid for fast lookup. The
- * list is the source of truth. Construction, Add and Remove change the list first and then rebuild
- * the whole table from it, so the table mirrors the list afterwards. The MemberTable getter also
- * rebuilds the table lazily whenever it finds it empty.
+ * list is the source of truth. Construction, Add, Refresh, Replace and Remove change the list first
+ * and then rebuild the whole table from it, so the table mirrors the list afterwards. Add leaves
+ * members it already knows untouched, Refresh and Replace swap in the newer record at the same
+ * position. The MemberTable getter also rebuilds the table lazily whenever it finds it empty.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         UpdateMemberTable();
     }
 
+    /// <summary>
+    /// Members in the order they were added. A member keeps its position when its record is
+    /// refreshed or replaced.
+    /// </summary>
     public List<GuildMemberModel> MemberList {
         get {
             return memberList;
@@ -39,6 +44,22 @@
             }
             return memberTable;
         }
+    }
+
+    /// <summary>
+    /// Puts the record in place of every list entry with the same uid. Returns false, leaving the
+    /// list as it is, when there is none. The caller has to rebuild the table.
+    /// </summary>
+    bool ReplaceInList(GuildMemberModel member)
+    {
+        bool replaced = false;
+        for(int i = 0; i < memberList.Count; i++) {
+            if(memberList[i].uid == member.uid) {
+                memberList[i] = member;
+                replaced = true;
+            }
+        }
+        return replaced;
     }
 
     /// <summary>
@@ -56,12 +77,16 @@
         get { return memberList.Count; }
     }
 
+    /// <summary>
+    /// Appends members that are not known yet. A known member keeps the record it has; use Refresh
+    /// to take over newer records.
+    /// </summary>
     public void Add(GuildMemberModel[] members)
     {
         bool changed = false;
         foreach(GuildMemberModel member in members) {
             // Checked against the table as it was before this call, because the table is rebuilt
-            // only after the loop.
+            // only after the loop. An unknown uid that comes twice is therefore appended twice.
             if(!memberTable.ContainsKey(member.uid)) {
                 memberList.Add(member);
                 changed = true;
@@ -70,6 +95,27 @@
         if(changed) {
             UpdateMemberTable();
         }
+    }
+
+    /// <summary>
+    /// Takes over newer records. Known members are swapped in place, unknown ones are appended.
+    /// Returns how many were appended, which is how much Count has grown.
+    /// </summary>
+    public int Refresh(GuildMemberModel[] members)
+    {
+        int appended = 0;
+        foreach(GuildMemberModel member in members) {
+            // Checked against the list, which already holds the earlier records of this call, so
+            // an unknown uid that comes twice gets one entry with the later record.
+            if(!ReplaceInList(member)) {
+                memberList.Add(member);
+                appended++;
+            }
+        }
+        if(members.Length > 0) {
+            UpdateMemberTable();
+        }
+        return appended;
     }
 
     public void Remove(int uid)
@@ -92,9 +138,23 @@
         Remove(member.uid);
     }
 
+    /// <summary>
+    /// Swaps in a newer record for one member. Unlike Refresh it never appends, so a record that
+    /// arrives after the member was removed does not bring the member back; it returns false then.
+    /// </summary>
+    public bool Replace(GuildMemberModel member)
+    {
+        if(!ReplaceInList(member)) {
+            return false;
+        }
+        UpdateMemberTable();
+        return true;
+    }
+
     public GuildMemberModel Find(int uid)
     {
-        // Returns null when no member has this uid.
+        // Returns null when no member has this uid. Refresh and Replace swap records, so a result
+        // kept from before such a call is out of date and has to be looked up again.
         if(memberTable.ContainsKey(uid)) {
             return memberTable[uid] as GuildMemberModel;
         }
